The Info control replays its "Move" animation to draw attention, but one accidental pass of the mouse silences it until the control is loaded again. MOVEANI is also only consulted at load time, so switching it on or off has no effect on controls already on screen.

The animation should pause while the pointer is over the control and resume once it leaves. Once the user has opened the info dialog, the control should stay still until it is next loaded. Changing MOVEANI, from whatever thread, should take effect on loaded controls too. Existing code that reads or assigns MOVEANI must keep working.

The timer behind the animation has very few switches today. UserControl_Loaded sets m_timer.Enabled to true if MOVEANI is set, while UserControl_MouseEnter and UserControl_Unloaded both set it to false. The class description says outright that only Loaded enables it again. So pointer entry, which is a temporary state, has a lasting effect, and nothing handles the pointer going away.

MOVEANI has a related weakness. It is a plain static field, so assigning it tells nobody, and its own comment admits that a change affects only controls loaded afterwards. Someone who turns the animation off keeps seeing it on every control already running, and someone who turns it on sees nothing until those controls are loaded again.

Two inputs make this concrete. Take a control loaded at second 0 with MOVEANI true and the interval of 2000 ms: it moves at about seconds 2 and 4. The pointer enters at second 5 and leaves at second 6. Under the present lines the timer goes off at second 5 and never comes back, so there is no further movement. With the new behaviour the timer is enabled afresh at second 6, and the moves come at about seconds 8 and 10. Now take the same control untouched, with MOVEANI set to false at second 5. At present it still moves at seconds 6 and 8 and onwards; afterwards it stops once the queued update has run, before the move at second 6.

Adding an enabling line to a mouse-leave handler would fix the first case only superficially. That handler would have to repeat the MOVEANI check, and it could start the timer on a control that is already unloaded. I prefer a single place, UpdateTimer, that works out the whole condition: loaded, MOVEANI set, dialog not opened since loading, pointer not over the control. Every event then records its own fact, if it has one, and calls UpdateTimer. Assigning Enabled the value it already has does nothing to a System.Timers.Timer, so repeated calls do not disturb a running interval.

For the pointer I read IsMouseOver rather than keep a flag of my own. A flag could go stale if the control is unloaded under the pointer and no leave event arrives, and the animation would then stay dead after the next load. One small consequence is that a control loaded with the pointer already on it waits until the pointer leaves, which matches the rule that it holds still under the pointer. The leave handler is attached in the constructor, so it needs no matching markup.

Resuming on leave raises a question about the dialog. While ShowDialog is blocking, messages are still processed, so a leave event could restart the movement behind the open window. Today it stays still there, because the pointer entered before the click. A user who has opened the text also no longer needs the hint. So I set m_opened before the dialog is created and clear it only in UserControl_Loaded, which keeps today's outcome for anyone who has actually clicked.

To make MOVEANI live, it becomes a property with the same name, type and default of true, backed by a private field, and it raises a private static event when the value really changes. Ordinary reads and assignments compile as they did. Passing it by ref, or looking it up as a field through reflection, would not; I think that is unlikely for a flag like this, but it is worth a search before merging. Polling the flag on each tick would be shorter, but it would keep timers waking up on every control for an animation that is switched off.

A field can be assigned from any thread, and that has to remain safe. IsMouseOver may be read only on the control's own thread, so the event handler does no work itself and queues UpdateTimer through Dispatcher.BeginInvoke. Since UpdateTimer reads the current state when it runs, two quick changes in a row still settle on the last value, and an update that arrives after unloading finds m_loaded false and leaves the timer off.

A static event holds its subscribers alive, so the subscription must follow the control's lifetime: attached in Loaded and detached in Unloaded. WPF can raise Loaded twice with no Unloaded in between, so the handler is detached before it is attached, which keeps exactly one subscription. I attach it before calling UpdateTimer, so a change made at that moment is not lost. A control that never receives Unloaded would stay referenced, but with MOVEANI set it already keeps a running timer in that situation.

Tests need an STA thread with a running dispatcher. They should pin down that the timer is on after loading, off on entry and on again after leaving, that it stays off after leaving once the dialog has been opened, and that a reload clears that. They should also set MOVEANI both ways on a loaded control, once from a background thread, and confirm that an unloaded control ignores the change. A pass of the storyboard already playing is left to finish, since only the timer is controlled here.

@@ -1,8 +1,8 @@
 /*
  * User control that shows a title and text, replays a "Move" storyboard on a timer, and opens an
- * InfoWindow dialog on left click. Loading starts a two-second timer when the static MOVEANI flag
- * is set, and each tick begins the storyboard on the UI thread. Mouse entry and unloading disable
- * the timer, and in this class only Loaded enables it again.
+ * InfoWindow dialog on left click. Each tick of a two-second timer begins the storyboard on the UI
+ * thread. The timer runs while the control is loaded, the static MOVEANI flag is set, the mouse is
+ * not over the control and the dialog has not been opened since loading.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,9 +18,33 @@
     public partial class Info : UserControl
     {
         /// <summary>
-        /// Read only when the control loads, so a change affects controls loaded afterwards.
+        /// Whether the "Move" storyboard is replayed. A change also reaches controls that are
+        /// already loaded, and it may be made on any thread.
         /// </summary>
-        public static bool MOVEANI = true;
+        public static bool MOVEANI
+        {
+            get { return s_moveAni; }
+            set
+            {
+                if (s_moveAni == value)
+                {
+                    return;
+                }
+
+                s_moveAni = value;
+
+                System.EventHandler changed = MoveAniChanged;
+                if (changed != null)
+                {
+                    changed(null, System.EventArgs.Empty);
+                }
+            }
+        }
+
+        private static bool s_moveAni = true;
+
+        // Static, so every control must detach on unloading or it would be kept alive.
+        private static event System.EventHandler MoveAniChanged;
 
         public static DependencyProperty TextProperty =
                 DependencyProperty.Register("Text", typeof(string), typeof(Info));
@@ -42,6 +66,10 @@
 
         System.Timers.Timer m_timer = new System.Timers.Timer();
 
+        bool m_loaded = false;
+        // Set once the dialog has been opened, and cleared when the control loads again.
+        bool m_opened = false;
+
         public Info()
         {
             // The tooltip appears at once and stays for up to 120 × 1000 ms, which is two minutes.
@@ -55,6 +83,8 @@
             m_timer.Interval = 2000;
 
             InitializeComponent();
+
+            MouseLeave += new MouseEventHandler(UserControl_MouseLeave);
         }
 
         private void m_timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -71,24 +101,51 @@
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            m_timer.Enabled = false;
+            UpdateTimer();
+        }
+
+        private void UserControl_MouseLeave(object sender, MouseEventArgs e)
+        {
+            UpdateTimer();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (MOVEANI)
-            {
-                m_timer.Enabled = true; 
-            }
+            m_loaded = true;
+            m_opened = false;
+
+            // Loaded can be raised twice without Unloaded in between, so detach first.
+            MoveAniChanged -= Info_MoveAniChanged;
+            MoveAniChanged += Info_MoveAniChanged;
+
+            UpdateTimer();
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            m_timer.Enabled = false;
+            m_loaded = false;
+            MoveAniChanged -= Info_MoveAniChanged;
+
+            UpdateTimer();
+        }
+
+        private void Info_MoveAniChanged(object sender, System.EventArgs e)
+        {
+            // MOVEANI may be set on any thread, but IsMouseOver must be read on the UI thread.
+            Dispatcher.BeginInvoke(new ThreadStart(UpdateTimer));
+        }
+
+        private void UpdateTimer()
+        {
+            m_timer.Enabled = m_loaded && MOVEANI && !m_opened && !IsMouseOver;
         }
 
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The user has found the info, so the control stays still until it is loaded again.
+            m_opened = true;
+            UpdateTimer();
+
             // ShowDialog blocks until the dialog closes.
             InfoWindow infoWindow = new InfoWindow(Title,Text);
             infoWindow.ShowDialog();
